Opening a cloud project can wait forever. When one of the steps that finish the update on the main thread throws, nobody tells the waiting caller, so it gets neither a project nor an error. An exception in such a step should be logged and come back as an ordinary failure: no project, a general error result and the exception's message. Steps that succeed must behave as they do today.

The cloud route hands its last work to the main thread in two spots: once right after the update, where the step begins by copying LocalStoragePath back to the caller's reference, and once when the viewer's RPC reply arrives, where the step begins by checking res. Both pass a bare lambda to MainThreadActions.Add. The outcome travels through tcs, and only the code inside those lambdas and the callbacks of the requests they start completes it from that point on. A queued step most likely runs after the method that queued it has returned, so a try block around the queuing call does not help. If a step throws before it reaches its own completion, tcs stays pending.

That matters because the wait has no other way out. The project item extension simply awaits TryUpdate with the force flag off, so it would hang along with it, and lockProgress would never travel back in an answer, which probably leaves the host database lock request alive. The summary above RequestViewerUpdateBranch already promises that tcs is completed on every path inside its callbacks, and an exception in the reply step breaks that promise today.

I want one small wrapper that takes tcs, lockProgress and the step, queues it through MainThreadActions.Add as before, and catches whatever the step throws. Writing a try and catch inside each lambda would also work, but it would push two long bodies one level deeper and repeat the same error answer twice. With the wrapper, the bodies stay as they are and only the way they are queued differs.

Take a step that throws an InvalidOperationException with the message "bad reply" before completing tcs. Under the present lines the exception goes to whatever runs the main thread queue, and the awaiting code never resumes. With the wrapper, the exception text is logged and tcs receives RpcResult.ok, a ResultInfo of Result.ERROR with "bad reply", the same lockProgress and a null project. A step that finishes normally with a project still gives exactly that project, since the wrapper adds nothing after the step. TrySetResult is the right call in the catch: if the step has already delivered its answer and throws afterwards, the first answer stands. One visible side effect is that these exceptions no longer reach the main thread queue itself.

I leave two things alone. The wrapper does not close a project that was already opened, because the failed step may have started a request that still uses it; that deserves its own look. It also covers only what runs inside the queued step, so a callback that some other component invokes later on its own is not protected by it. A test should make a queued step throw and pin down that the task completes with Result.ERROR, the exception message, no project and the original lock handle, and that a throw after a delivered answer leaves that answer untouched.

@@ -243,8 +243,9 @@
                         cancelListener.SetParent(null);
 
                         // Everything after the update runs as a main thread action that captures
-                        // resInfoSync, project and cancelListener from this worker.
-                        MainThreadActions.Add(() =>
+                        // resInfoSync, project and cancelListener from this worker. The catch below
+                        // does not cover that action, so RunOnMainThread reports its exceptions.
+                        RunOnMainThread(tcs, lockProgress, () =>
                         {
                             // assign project with applied source file
                             projectReference.LocalStoragePath = prjRef.LocalStoragePath;
@@ -329,6 +330,29 @@
         }
 
         /// <summary>
+        /// Queues a step of the cloud route on the main thread. The step normally runs after the
+        /// code that queued it has returned, so no try block there can catch what it throws. An
+        /// exception is therefore turned into an ERROR answer here, and the awaiting caller is
+        /// not left with a task that never completes.
+        /// </summary>
+        private static void RunOnMainThread(TaskCompletionSource<Answer> tcs, ProgressAsyncInterface? lockProgress, System.Action step)
+        {
+            MainThreadActions.Add(() =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e.ToString());
+                    // TrySetResult keeps an answer that the step delivered before it threw.
+                    tcs.TrySetResult(new(RpcResult.ok, new ResultInfo(Result.ERROR, e.Message), lockProgress, null));
+                }
+            });
+        }
+
+        /// <summary>
         /// Finds the viewer for the project and then completes tcs on every path inside its
         /// callbacks. The project is returned only when the viewer revision branch was updated, or
         /// when the update was skipped.
@@ -352,8 +376,9 @@
                     viewer.rpc.task("rpcRequestUpdateViewerRevizionBranch", null, (res, data) =>
                     {
                         // The RPC reply is handled on the main thread, where both the result check
-                        // and the local fallback update run.
-                        MainThreadActions.Add(() =>
+                        // and the local fallback update run. An exception in either one becomes an
+                        // ERROR answer.
+                        RunOnMainThread(tcs, lockProgress, () =>
                         {
                             // checking cmd
                             if (res != RpcResult.ok)
